The toggle image decides which web part it belongs to the first time ParentWebPart is read, and keeps that answer. If the property is read while the page is still being put together, before the image sits under its web part, the answer is null and stays null. The image and its click handler then stay as they are in markup, even though the parent is there by rendering time. An image moved to another web part likewise keeps reporting the old one. ParentWebPart should always reflect where the image currently sits, while a parent assigned explicitly must still win.

ParentWebPart has two sources: a value assigned from outside, and a search through the control tree with ControlsHelper.GetParentControl. Both end up in the same field, mParentWebPart, and mParentWebPartSearched records that a search took place. Once that flag is true the getter never searches again, whatever the first search returned. Only going through the setter clears the flag.

That is safe only if the first read happens when the tree is finished. Controls in this platform are often created first and attached later, so a read from code that builds or configures the image can easily come too early. The existing comment shows that remembering a failed lookup is intentional, but it treats "no parent yet" as if it meant "no parent at all". Nothing in the property tells the two apart.

Take an image placed in a panel that is not yet attached to anything. The first read finds nothing, so mParentWebPart is null and mParentWebPartSearched is true. The panel is then added to web part A. Under the present lines the next read skips the search and returns null again, so OnPreRender takes null and, as its own comment says, leaves the image and the click handler as they are in markup. Under the new lines the first read still gives null, because that is the truth at that moment, but the read in OnPreRender searches again and gives A.

The successful case has a quieter form of the same fault. Suppose the image is read while under A and is then moved under web part B. Today mParentWebPart holds A, the null check fails, and every later read gives A. With the new lines no search result is kept, so the next read gives B. If a caller has assigned web part C, both versions return C wherever the image sits, and that has to stay so.

The smallest fix would be to drop the flag and go on storing a parent once it is found. That cures the early read but not the move, and it leaves one field meaning either "assigned" or "found once", which is the root of the confusion. Tying the remembered result to the direct Parent is no better: in the panel example the direct parent never changes, only something above it does. Checking that a remembered web part is still an ancestor costs about as much as searching for it. So I keep only the assigned value and ask the tree every other time.

The price is a search on each read when nothing is assigned. That is probably a short walk up the parents, and OnPreRender already takes the property into a local variable, so it pays for one search per call. I want the comment there to say why the local matters, since someone could otherwise replace it with repeated reads. Renaming the private field to mAssignedParentWebPart makes clear that a search result never belongs in it.

The setter keeps its contract. Assigning null still means that the next read searches the tree, and now this follows from the field being null, without a flag to reset. The type and accessibility of the property do not change. What a caller can notice is that a null read early may become a web part later, that a moved image follows its new parent, and that a detached image no longer reports the web part it used to sit in. The summary should state this, because it is now part of what the property promises.

A test should read the property on a detached image and expect null, then attach the container to a web part and expect that web part. It should move the image to a second web part and expect the second one. It should also assign a parent that differs from the one in the tree and expect the assigned one, then assign null and expect the one from the tree again.

@@ -18,8 +18,10 @@
 	{
 		#region "Variables"
 
-		private CMSAbstractWebPart mParentWebPart;
-		private bool mParentWebPartSearched;
+		/// <summary>
+		/// Parent web part assigned from outside, null when the parent is to be found in the control tree.
+		/// </summary>
+		private CMSAbstractWebPart mAssignedParentWebPart;
 
 		#endregion
 
@@ -47,27 +49,30 @@
 
 
 		/// <summary>
-		/// Parent web part of which this one is a part.
+		/// Parent web part of which this one is a part. Returns the assigned web part if there is one,
+		/// otherwise the web part under which the control currently sits in the control tree, or null
+		/// when the control is not placed under any web part at the moment.
         /// </summary>
         public CMSAbstractWebPart ParentWebPart
         {
             get
             {
-                // The searched flag caches a failed lookup as well, so a missing parent is looked
-                // for once and then read as null, without throwing.
-                if ((mParentWebPart == null) && !mParentWebPartSearched)
+                // An assigned parent wins, wherever the control sits
+                if (mAssignedParentWebPart != null)
                 {
-                    mParentWebPart = ControlsHelper.GetParentControl<CMSAbstractWebPart>(this);
-                    mParentWebPartSearched = true;
+                    return mAssignedParentWebPart;
                 }
-                return mParentWebPart;
+
+                // The result of the search is not kept. The property may be read before the control
+                // (or a container around it) is attached to its web part, or before it is moved
+                // to another one, and such an early result must not outlive that state.
+                return ControlsHelper.GetParentControl<CMSAbstractWebPart>(this);
             }
             set
             {
-                mParentWebPart = value;
-                // Assigning the parent clears the flag, so assigning null lets the next read
-                // search the control tree again.
-                mParentWebPartSearched = false;
+                // Assigning null drops the previous assignment, so the next read searches
+                // the control tree again.
+                mAssignedParentWebPart = value;
             }
         }
 
@@ -112,7 +117,8 @@
 		{
 			base.OnPreRender(e);
 
-            // Check if the parent control has been found
+            // Read the parent only once and work with the local variable, because each read
+            // of the property may search the control tree
             CMSAbstractWebPart parentWebPart = ParentWebPart;
             // With no parent web part or no property name, both the image and the click handler
             // stay as they are in markup.
